Chord_Check repeats the same work once per slot. Set_Chord has four switch cases that differ only in which field they fill and which word they log. Send_Note has four copies of the same GameObject.Find and SendMessage call that differ only in the message. Delete_All nulls each slot by hand. Adding a slot, or changing how a note is stored or reported, means editing four near-identical blocks and keeping them in step. The storing, reporting and clearing should each be written once. Everything callers and Show_Chord see must stay exactly as it is: the stored names, the log texts, the messages sent and the labels returned.

Today the class keeps the entered keys in four separate string fields, first, second, third and fourth, plus an int count. Set_Chord switches on count. Each of the cases 0 to 3 assigns the note to the matching field, adds one to count and logs "first check", "second check", "third check" or "fourth check". When count is already 4 no case matches, so the note is dropped. Send_Note switches on count with cases 1 to 4. Each case finds back_ground and sends Get_Piano_Name with "s_note", "t_note", "3_note" or "4_note". Delete_All sets the four fields to null one by one and resets count to 0.

The duplication exists because the slots are separate fields. Nothing can index them, so every operation that depends on "the slot at position count" has to spell out one branch per position. The messages and log words are also written inline in each branch rather than held as data. The same fact, the position, is therefore encoded three separate times, in two switch statements and in Delete_All, and every branch is a copy of its neighbour.

I want position to be a real index. The slots become a four-element string array called notes. The per-position words become two small static tables: slot_names holds "first" through "fourth", and note_messages holds the four Get_Piano_Name arguments in count order. Set_Chord then writes notes[count], logs slot_names[count] + " check" and increments count, all once. Send_Note looks up note_messages[count - 1] and makes the single SendMessage call. Delete_All clears the array with Array.Clear. System is already imported, so nothing new needs importing.

The obvious pressure point is Show_Chord. It reads first, second, third and fourth dozens of times in its nested if tree. Rewriting all of those reads as notes[0] through notes[3] would touch nearly every branch and make the spellings harder to read. Instead I keep the four names as private read-only properties that return the matching array element. Show_Chord then compiles and behaves exactly as before without a single change. The properties are read-only on purpose. Once the array exists, nothing should assign a slot through a name any more. If the leftover assignments in Delete_All were missed, they would fail to compile rather than silently write somewhere else.

I also considered going further and flattening Show_Chord itself. Every root branch has the same shape: the root name for count 1, two candidate seconds, two candidate thirds each, and an occasional fourth. That tree could be driven by a table of spellings. But it interleaves Debug.Log calls that fire before the count test, even on paths that end in "UnKnown". Its labels also mix spellings like "Db" and "C#m" on purpose. Reproducing that exact log sequence from a table is a much larger and riskier change. The storage side is where the copy-paste is cleanest and the gain is surest, so I leave the matching tree alone.

I keep count as its own field rather than deriving it from how many slots are non-null. Set_Chord does not reject a null note. Today Set_Chord(null) leaves first null but still moves count to 1, and the next note goes into second. Deriving count from filled slots would change that sequence. Keeping count as the single source of truth preserves it exactly.

The guard in Set_Chord becomes an early return when count >= notes.Length. notes.Length is 4, so that is the same condition under which the old switch matched no case. A fifth note is still dropped silently, and count stays at 4 until Delete_All. The order of effects is unchanged in substance. The old code stored, incremented, then logged with a literal word. I store, log using the pre-increment index, then increment, so the same word appears for the same call.

For Send_Note the early return fires when count < 1 or count > note_messages.Length. In the current class count only ever holds 0 through 4, so the upper bound never triggers. I still write it so the lookup cannot go out of range, and it matches the old switch, which simply did nothing for any unlisted value. With count 0 nothing is sent, as before. The existing comment about GameObject.Find returning null and SendMessage throwing still applies to the one remaining call. I keep it above that call instead of under the first case.

Here is one example. After Set_Chord("C_button") and Set_Chord("E_button"), the old code has first = "C_button", second = "E_button" and count = 2, and has logged "first check" then "second check". Send_Note then hits case 2 and sends "t_note". Under the new lines notes holds {"C_button", "E_button", null, null} and count is 2. The logs read slot_names[0] + " check" and slot_names[1] + " check", which is the same two texts. Send_Note sends note_messages[1], which is "t_note". Show_Chord reads first as "C_button", takes the count-not-1 path and finds no count-2 return, so it gives "UnKnown" in both versions.

A second example covers clearing. After five calls with C, E, G, B and D, the old code stores the first four, drops the fifth and leaves count at 4. Show_Chord returns "Cmaj7" and Send_Note sends "4_note". The new code does the same: the fifth call hits the early return. Then Delete_All followed by Set_Chord("A_button") leaves first as "A_button" with count 1, so Show_Chord returns "A" in both versions. Array.Clear sets every element to null, the same state the four explicit assignments produced.

The doc comments need small repairs. The Set_Chord summary says that once count is 4 "no case matches". With no switch left, that phrasing becomes false, so I reword it around the slot limit. The field comment should say the slots live in an array and are read through the first to fourth accessors. The Send_Note summary still describes the mapping correctly. The count summary still holds, since count still picks the slot, the message and the required length.

Nothing public changes. Set_Chord, Send_Note, Delete_All and Show_Chord keep their signatures. The piano controller constructs the class with new and calls these four methods. The rule tests feed names like "C_button", call Delete_All, then expect "A" for a lone "A_button". All of that keeps working and returns what it returns today. The new members are private, so no caller can depend on them.

A test should pin down the boundary that the early return now carries. Enter five notes and check that the fourth slot holds the fourth note, not the fifth. For example, C, E, G, B, then anything should still return "Cmaj7". Another test should enter four notes, call Delete_All, then enter one, and check that the single-note label comes back. That proves the array was cleared and count reset together. Send_Note touches the scene, so it is harder to cover in these tests. The table index is easy to check by reading it, since note_messages lists the messages in count order.

@@ -17,10 +17,23 @@
 public class Chord_Check
 {
 		/// <summary>
-		/// Key names in the order they were entered. Each stays null until its slot is filled, and
-		/// Show_Chord compares them to names such as "C_button" by string equality.
+		/// Key names in the order they were entered, one array element per slot. Each stays null
+		/// until its slot is filled, and Show_Chord compares them to names such as "C_button" by
+		/// string equality through the first to fourth accessors below.
 		/// </summary>
-		string first,second,third,fourth;
+		private readonly string[] notes = new string[4];
+		string first { get { return notes[0]; } }
+		string second { get { return notes[1]; } }
+		string third { get { return notes[2]; } }
+		string fourth { get { return notes[3]; } }
+        /// <summary>
+        /// Slot words used in the log line Set_Chord writes, indexed by the slot being filled.
+        /// </summary>
+        private static readonly string[] slot_names = { "first", "second", "third", "fourth" };
+        /// <summary>
+        /// Argument Send_Note passes to Get_Piano_Name, indexed by count minus one.
+        /// </summary>
+        private static readonly string[] note_messages = { "s_note", "t_note", "3_note", "4_note" };
         /// <summary>
         /// Number of filled slots, from 0 to 4. It chooses the slot Set_Chord writes next, the
         /// message Send_Note sends and the length Show_Chord requires; only Delete_All lowers it.
@@ -29,37 +42,22 @@
 
         /// <summary>
         /// Appends one key name. Slots fill strictly in order, so the first call sets first and the
-        /// fourth sets fourth. Once count is 4 no case matches, so a fifth or later note is dropped
-        /// silently and count stays at 4 until Delete_All.
+        /// fourth sets fourth. Once count reaches the number of slots, a fifth or later note is
+        /// dropped silently and count stays at 4 until Delete_All.
         /// </summary>
         public void Set_Chord(string note)
         {
+            // A full chord ignores further notes; filled slots are never overwritten.
+            if (count >= notes.Length)
+            {
+                return;
+            }
 
-            switch (count)
-            {
-                // Each case stores the note and then increments count, so after the call count
-                // equals the number of filled slots.
-                case 0:
-                    first = note;
-                    count += 1;
-                    Debug.Log("first check");
-                    break;
-                case 1:
-                    second = note;
-                    count += 1;
-                    Debug.Log("second check");
-                    break;
-                case 2:
-                    third = note;
-                    count += 1;
-                    Debug.Log("third check");
-                    break;
-                case 3:
-                    fourth = note;
-                    count += 1;
-                    Debug.Log("fourth check");
-                    break;
-            }
+            // The slot at index count is the next free one, and after the increment count equals
+            // the number of filled slots. The log names the slot, e.g. "first check".
+            notes[count] = note;
+            Debug.Log(slot_names[count] + " check");
+            count += 1;
         }
 
         /// <summary>
@@ -69,24 +67,16 @@
         /// </summary>
         public void Send_Note()
         {
-            switch (count)
-            {
-                case 1:
-                    // GameObject.Find searches active objects by name on every call and returns
-                    // null if none matches, and SendMessage on null throws. By default SendMessage
-                    // also needs some component on that object to have a Get_Piano_Name method.
-                    GameObject.Find("back_ground").SendMessage("Get_Piano_Name", "s_note");
-                    break;
-                case 2:
-                    GameObject.Find("back_ground").SendMessage("Get_Piano_Name", "t_note");
-                    break;
-                case 3:
-                    GameObject.Find("back_ground").SendMessage("Get_Piano_Name", "3_note");
-                    break;
-                case 4:
-                    GameObject.Find("back_ground").SendMessage("Get_Piano_Name", "4_note");
-                    break;
-            }
+            // Count 0 has no message, and count never exceeds the number of messages.
+            if (count < 1 || count > note_messages.Length)
+            {
+                return;
+            }
+
+            // GameObject.Find searches active objects by name on every call and returns
+            // null if none matches, and SendMessage on null throws. By default SendMessage
+            // also needs some component on that object to have a Get_Piano_Name method.
+            GameObject.Find("back_ground").SendMessage("Get_Piano_Name", note_messages[count - 1]);
         }
 
         /// <summary>
@@ -95,10 +85,7 @@
         /// </summary>
         public void Delete_All()
         {
-            first = null;
-            second = null;
-            third = null;
-            fourth = null;
+            Array.Clear(notes, 0, notes.Length);
             // Resetting count is what lets Set_Chord accept notes again after four have been
             // stored.
             count = 0;
